A panel opened with the grow-and-fade animation has no matching way to close: subclasses can only slide it away or switch it off abruptly. Give them a shrinking, fading close along the same axis that leaves the target inactive and back at its resting scale, then runs an optional callback. If the target is already inactive, finish at once. Opening must behave as it does today.

The scale animation only goes one way. expandPanel grows the chosen axis from defaultScale - diffScale up to defaultScale, and nothing runs that in reverse. The header comment describes hidePanel as easing by DiffPos while fading out, which is a slide, so a panel that opened by growing cannot close in the same manner. SelectablePanicTuneMenu opens through expandPanel, so it is a natural user of a matching close, though how it closes now still has to be checked.

The easing step inside expandPanel is almost reusable already. It picks the axis from direction, and it computes alpha as IsShowed ? v : 1 - v, although expandPanel sets IsShowed to true and so only ever wants the first branch. I move that step into a private scale method taking from, to, time and callback, and let both directions call it. With IsShowed false the second branch gives the fade-out without further work. A negative diffScale passed to expandPanel is no substitute: it would start above rest, fade in and leave the target active.

Take a resting scale of 1 and a diffScale of 0.2. Today expandPanel gives 0.9 with alpha 0.5 when v is 0.5, and ends at 1 with alpha 1; through the shared method it passes 0.8 and 1 as the bounds, so those figures stay. collapsePanel with the same diffScale starts at 1, gives 0.9 with alpha 0.5 at the midpoint, and reaches 0.8 with alpha 0. The target is then deactivated and its scale goes back to 1, out of sight.

That last step matters because a subclass may later bring the panel back by some route other than expandPanel, and it should not reappear at 0.8. I restore x and y from the recorded values and keep the z read at the start, since targetDefaultScale is used here only for two axes. The collapse starts from the current scale, not the resting one, so interrupting an expansion at 0.9 shrinks from 0.9 without a jump in size. Alpha does restart near 1 in that case, because it follows 1 - v. A collapse that is itself cancelled never reaches the restoring line; a following expandPanel still ends at rest, but mixing in a slide at that moment would probably keep the partial scale. I accept that limit. An already inactive target has nothing to animate, so its renderers go transparent and the callback fires immediately.

Tests should pin down the midpoint and final values for both directions, that IsShowed is false as soon as the collapse begins, and that the target is inactive at its resting scale by the time the callback runs. They should also cover the inactive case and a collapse started midway through an expansion. The header comment needs the new call as well, since Initialize must precede it too: both the end scale and the restored scale come from the recorded resting values.

@@ -1,10 +1,11 @@
 /*
  * Slides or scales a target panel along one axis while fading the alpha of every CanvasRenderer
  * beneath it. Initialize records the target's local position and scale as resting values, and must
- * run before any show, hide or expand call. showPanel starts the panel offset by DiffPos and eases
- * it back to rest while fading in. hidePanel eases from the current spot by DiffPos while fading
- * out, then deactivates the target. Each call first stops running coroutines, so a new animation
- * cancels the one in progress.
+ * run before any show, hide, expand or collapse call. showPanel starts the panel offset by DiffPos
+ * and eases it back to rest while fading in. hidePanel eases from the current spot by DiffPos while
+ * fading out, then deactivates the target. collapsePanel eases from the current scale to diffScale
+ * below rest while fading out, then deactivates the target and restores its resting scale. Each
+ * call first stops running coroutines, so a new animation cancels the one in progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -123,9 +124,34 @@
 		// For example, a resting scale of 1 and a diffScale of 0.2 grow the chosen axis from 0.8
 		// to 1.
 		var startScale = defaultScale - diffScale;
+		scale(startScale, defaultScale, expandTime, callback);
+	}
+
+	protected void collapsePanel(float diffScale, float collapseTime, System.Action callback = null)
+	{
+		StopAllCoroutines();
+		IsShowed = false;
+		if(!target.activeSelf)
+		{
+			CanvasRenderers.ForEach(r => r.SetAlpha(0));
+			if(callback != null)callback();
+			return;
+		}
+		var current = target.transform.localScale;
+		var startScale = direction == Direction.Horizontal ? current.x : current.y;
+		scale(startScale, getDefaultScaleXorY() - diffScale, collapseTime, () =>{
+			target.SetActive(false);
+			// Back to rest while unseen, so the panel is not still shrunk when it is next activated.
+			target.transform.localScale = new Vector3(targetDefaultScale.x, targetDefaultScale.y, current.z);
+			if(callback != null)callback();
+		});
+	}
+
+	void scale(float from, float to, float time, System.Action callback)
+	{
 		System.Action<float> move = v =>
 		{
-			var sc = Mathf.Lerp(startScale, defaultScale, v);
+			var sc = Mathf.Lerp(from, to, v);
 			if(direction == Direction.Horizontal){
 				target.transform.SetLocalScaleX(sc);
 			}else{
@@ -134,7 +160,7 @@
 			var dir = IsShowed ? v : 1 - v;
 			CanvasRenderers.ForEach(r => r.SetAlpha(dir));
 		};
-		StartCoroutine(GameUtility.Easing(expandTime, move, callback));
+		StartCoroutine(GameUtility.Easing(time, move, callback));
 	}
 
 	float getDefaultPosXorY()
